The server query groups in the inspector leave no diagnostic trail. A connection switch that is silently skipped looks exactly like one that happened. A failed switch only shows the exception message in a dialog, and the stack is lost. Duplicating, deleting, joining tables and renaming labels are never recorded. When a joined table names a parent that is not in the query, the crash that follows gives no hint about which key was missing. Each of these actions should write a diagnostic line that names the group type and its current connection, so inspector problems can be traced afterwards.

This base class runs every action a user can take on one server query in the inspector, apart from the add command and field hooks that subclasses supply. It switches the connection, duplicates or deletes the query, joins a child table from the add-more-fields wizard, removes a data source and renames the primary label. Apart from the error dialog in `ChangeServiceCommand`, none of these actions leaves any trace. When something goes wrong in the inspector, there is no record of what the group was asked to do or against which connection.

The weakest spot is the connection change. When `service.EqualsConnection(ConnectionName)` is true, the command does nothing at all, so a user who picks the current service sees no change. Someone reading a report cannot tell whether the switch was skipped on purpose or failed in some quiet way. When `ChangeConnection` throws, the catch block passes only `ex.Message` into the dialog text. The dialog does receive the exception object, but nothing records the stack or the connection that was active at the time.

The second spot is `AddChildTable`. Its doc comment already states the precondition that the parent named by `table.ParentDataSource.Key` must belong to the query. Nothing checks that. If `GetDataSource` returns null, the relationship is still registered through `AddDataSource`, and then `root.ChildDataSources.Add` throws a NullReferenceException. That exception does not mention the key. The query is also left holding a data source that is not attached to any parent.

I want one small helper that every action calls, so all lines share a format. It writes through `System.Diagnostics.Trace.WriteLine` with a fixed "ServerGroup" category. Each message is prefixed with `GetType().Name` and the current connection name. At least `DataServerGroup` and `FilterServerGroup` derive from this class, and the link inspector also holds a list of `ServerGroup` instances. The type name is what tells those entries apart. Trace comes from the standard library and is already reachable through the fully qualified style the file uses for `System.Exception` and `System.Collections.Generic.List`. I keep that style and add no import.

I considered putting the diagnostics in the subclasses or the callback instead. But duplicate, delete and the connection switch are all built here, and the subclasses only override the add command, the field hooks and `IsNumericOnly`. Logging in the base class covers every inspector with one change. That is also why the helper is `protected`: a subclass can later trace its own `OnFieldAdded` or `OnFieldRemoved` in the same format without a second mechanism.

The helper needs a safe connection description. `ConnectionName` already turns a null `Connection` into an empty string, but it dereferences `ServerQueryVm`, which is a public settable property. The helper may be called from the catch block, where the state is unknown. So a small private method returns "<no query>" when `ServerQueryVm` is null, "<no connection>" when the name is empty, and otherwise the name. Tracing must never become a new source of exceptions.

In `ChangeServiceCommand` I capture the previous name before calling `ChangeConnection`. After a successful change I trace both names, reading the new one from `ConnectionName` again, because I do not know what text a `ServiceViewModel` exposes. The skip branch gets its own line stating that the connection is already in use. The catch block traces `ex.ToString()` before showing the dialog, so the stack ends up in the trace output. The dialog text and its arguments stay exactly as they are, and the comment above the check is extended to mention the tracing.

For an example, take a group on connection "Sales" where the user picks the service for "Sales". Today nothing happens and nothing is written. With the new lines, the trace reads "DataServerGroup [Sales]: Connection change skipped, 'Sales' is already in use." Now suppose the user picks a service for "Archive" and the change succeeds. Today there is again no record. With the new lines, the trace reads "DataServerGroup [Archive]: Connection changed from 'Sales' to 'Archive'." The bracketed prefix already shows the new connection, because it is read at write time.

Duplicate and delete each get a single "requested" line before the callback runs. What happens afterwards belongs to the owner, so there is nothing more to say here. `OnDeleteDataSource` traces the label of `table.Info` before handing it to the callback. `table.Info` is passed on as a `NewDataSource`, so I read `Label` through a null-conditional. The method only forwarded the value before, and it must not start throwing on a null `Info`.

In `AddChildTable` I trace when `root` comes back null and include the missing key. I do not change the outcome. The relationship is still added to the query, and the following line still throws the same NullReferenceException. Turning that into a different exception or an early return would change behaviour that the wizard and the query may rely on, and this task is about diagnostics only. On success I trace the joined label and the parent key. I update the doc comment so it says the missing-parent case is traced. For example, with a parent key "orders" that is absent, the trace shows "Parent data source 'orders' for joined table is not part of this query." and then the same exception follows as today.

The rename commands get two lines. `RenameLabelCommand` traces entering rename mode. `RenameDataSourceLabelCommand` reads the old label before assigning and traces old and new together. I leave the interface callbacks `OnJoinMainTable` and `OnDeleteTable` alone, because they only forward to methods that now trace, and logging there would duplicate every entry.

Nothing public changes shape. The commands, properties and abstract members keep their signatures, and the subclasses still compile without changes. A test should attach a listener to `Trace.Listeners` and check several things. Selecting the current service writes the skip line and does not call `ChangeConnection`. A throwing `ChangeConnection` still shows the same error text and also writes the full exception. `AddChildTable` with an unknown parent key writes the missing-key line before the NullReferenceException that is already thrown today. A group whose `ServerQueryVm` is null should describe itself as "<no query>" rather than throw from inside the helper.

@@ -31,6 +31,26 @@
 
         protected string ConnectionName => ServerQueryVm.Connection == null ? string.Empty : ServerQueryVm.Connection.Name;
 
+        /// <summary>
+        /// Writes a diagnostic line for this query group. Each line carries the concrete group
+        /// type and the current connection so entries from different inspectors can be told apart.
+        /// </summary>
+        protected void TraceQuery(string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"{GetType().Name} [{DescribeConnection()}]: {message}", "ServerGroup");
+        }
+
+        private string DescribeConnection()
+        {
+            // Tracing must never throw, so a missing query or connection is described instead.
+            if (ServerQueryVm == null)
+            {
+                return "<no query>";
+            }
+
+            return string.IsNullOrEmpty(ConnectionName) ? "<no connection>" : ConnectionName;
+        }
+
         public System.Collections.Generic.List<ServiceViewModel> Services => this.Atlas.Services;
 
         public RelayCommand<ServiceViewModel> ChangeServiceCommand
@@ -44,15 +64,23 @@
                     try
                     {
                         // Choosing the service already in use is skipped, so the query is not
-                        // rebuilt against the same connection. Any failure during the change is
-                        // shown in an error message and does not propagate to the binding.
+                        // rebuilt against the same connection. Both outcomes are traced. Any
+                        // failure during the change is traced in full, shown in an error message
+                        // and does not propagate to the binding.
                         if (!service.EqualsConnection(ConnectionName))
                         {
+                            var previous = ConnectionName;
                             ServerQueryVm.ChangeConnection(Atlas, service);
+                            TraceQuery($"Connection changed from '{previous}' to '{ConnectionName}'.");
+                        }
+                        else
+                        {
+                            TraceQuery($"Connection change skipped, '{ConnectionName}' is already in use.");
                         }
                     }
                     catch (System.Exception ex)
                     {
+                        TraceQuery($"Connection change failed: {ex}");
                         Atlas.View.ShowErrorMessage($"Error when changing connection: {ex.Message}", new[] { ex });
                     }
                 }, service => service != null);
@@ -65,6 +93,7 @@
             {
                 return new RelayCommand(() =>
                 {
+                    TraceQuery("Duplicate query requested.");
                     Callback.OnDuplicateQuery(ServerQueryVm);
                 });
             }
@@ -76,6 +105,7 @@
             {
                 return new RelayCommand(() =>
                 {
+                    TraceQuery("Delete query requested.");
                     Callback.OnDeleteQuery(ServerQueryVm);
                 });
             }
@@ -89,19 +119,25 @@
         /// Precondition: the parent data source named by the table's ParentDataSource key must
         /// already belong to this query. The relationship is registered with the query first and
         /// then attached under that parent, so it is known both to the query and in the parent's
-        /// child tree.
+        /// child tree. A missing parent is traced with its key before the attach fails.
         /// </summary>
         protected void AddChildTable(TableInfo table)
         {
             var keyRoot = table.ParentDataSource.Key;
             var root = ServerQueryVm.GetDataSource(keyRoot);
+            if (root == null)
+            {
+                TraceQuery($"Parent data source '{keyRoot}' for joined table is not part of this query.");
+            }
             var syncRelationship = table.Info;
             ServerQueryVm.AddDataSource(syncRelationship);
             root.ChildDataSources.Add(syncRelationship);
+            TraceQuery($"Joined table '{syncRelationship?.Label}' under parent data source '{keyRoot}'.");
         }
 
         protected void OnDeleteDataSource(TableInfo table)
         {
+            TraceQuery($"Delete data source '{table.Info?.Label}' requested.");
             Callback.OnDeleteDataSource(ServerQueryVm, table.Info);
         }
 
@@ -114,6 +150,7 @@
                     // Only switches the label into rename mode. The new text is applied by
                     // RenameDataSourceLabelCommand.
                     IsRenameDataSourceLabel = true;
+                    TraceQuery($"Rename mode entered for label '{DataSource?.Label}'.");
                 });
             }
         }
@@ -132,7 +169,9 @@
             {
                 return new RelayCommand<string>(label =>
                 {
+                    var previous = DataSource.Label;
                     DataSource.Label = label;
+                    TraceQuery($"Data source label renamed from '{previous}' to '{label}'.");
                 });
             }
         }
